Code that asks for documents by NeDokumentenZugriffsArt can only name one access type at a time, although the enum's summary claims the same values as NeBildZugriffsArt. Callers should be able to ask for documents of every access type and test a document against that choice. The summary should be accurate.

NeDokumentenZugriffsArt ends at Intern = 30, and each value stands for one concrete way of reaching a document. A caller who wants all documents regardless of access type has no value to pass, and has to query once per type or keep a separate flag. The summary says the enum has the same values as NeBildZugriffsArt, but that is not so: the image side has a value for everything, and also ToBild at 40, which concerns an image held in the object itself.

I add Alle with the value 50, so the number agrees with the image enum and the claim in the summary holds wherever both enums share a name. I do not fill 40, because ToBild has no meaning for documents that I could ground here; the summary now says so. Alle on its own would be a trap, though: a plain equality comparison between Alle and a document's own type is false, so a caller asking for everything would get nothing. That is why I put the comparison next to the enum as an extension method, Umfasst, instead of leaving each caller to remember the special case.

Today, casting 50 to the enum gives a value without a name, and Enum.Parse with "Alle" throws an ArgumentException; afterwards both give Alle. Alle.Umfasst(Intern) is true, whereas Alle == Intern is false. Intern.Umfasst(Intern) is true as well, and Intern.Umfasst(Alle) is false, which is right because Alle is meant as a filter and not as the type of a single document. An unset filter of 0 matches only an equally unset type.

Intern keeps its number, so stored values are unaffected. Code that lists all members of the enum, for instance to fill a selection, will see one more entry, and existing filters probably still compare directly; both have to be checked before anyone passes Alle to them. A test should pin Alle to 50, check that it covers every concrete type, and check that a concrete filter covers only itself.

@@ -208,6 +208,7 @@
 
     /// <summary>
     /// Same values as NeBildZugriffsArt, applied to documents instead of images.
+    /// Only ToBild (40) has no counterpart here.
     /// </summary>
     public enum NeDokumentenZugriffsArt
     {
@@ -225,6 +226,25 @@
         /// Intern. Ist der Pfad unvollständig, so wird im Zielsystem der zu verwendende Pfad eingesetzt.
         /// </summary>
         Intern = 30,
+
+        /// <summary>
+        /// Nur als Filter: Alle Dokumente sind gemeint, gleich welcher Zugriffsart
+        /// </summary>
+        Alle = 50
+    }
+
+    /// <summary>
+    /// Auswertung der Zugriffsarten für Dokumente
+    /// </summary>
+    public static class NcDokumentenZugriffsArten
+    {
+        /// <summary>
+        /// Prüft, ob ein Dokument mit der Zugriffsart pArt vom Filter pFilter erfasst wird
+        /// </summary>
+        public static bool Umfasst(this NeDokumentenZugriffsArt pFilter, NeDokumentenZugriffsArt pArt)
+        {
+            return pFilter == NeDokumentenZugriffsArt.Alle || pFilter == pArt;
+        }
     }
 
     /// <summary>
